Creating one schedule and creating several follow different rules. The batch path accepts any tree node as parent, but creating a single schedule under a node that is not itself a schedule does nothing and gives no message. Under such a parent the batch also ignores names already in use, so it can produce duplicates. All schedules from one batch share a single schedule object, and the progress display opens before the parameters are confirmed. Both paths, and the lookup of existing names, should accept any tree node. Each new schedule should be independent, and undo and progress should start only after confirmation.

The wizard has two ways to create schedules, and they disagree about what a valid parent is. The batch `Activate` casts its parent to `ObjectTreeNode` and adds nodes under it. `AddItem`, which serves the single-item `Activate`, casts to `ScheduleTreeNode` and does nothing for any other type. The comment in the single-item `Activate` says that such a parent ends silently, so a user who tries to create one schedule under a tree root sees no editor and no explanation.

The same narrow cast sits in `GetOwnerItemsNames`, and there it affects the batch path. For a parent that is an `ObjectTreeNode` but not a `ScheduleTreeNode`, the method returns null, and the batch replaces that null with an empty list. The present comment even names the tree root as such a parent. The batch therefore treats a root full of schedules as if it had no children at all.

A concrete case shows the effect. Suppose a tree root already holds a schedule called "Schedule 1" and the user asks for 3 more from a template that numbers its names from 1. Today `existedNames` is empty, so both `CanGenerate` and `Generate` receive an empty array, and the template has no reason to avoid "Schedule 1". With the wider cast, the array contains "Schedule 1", and the template is told to leave that name out. The exact names still depend on the template, but the input it works from is finally correct.

The second problem is the shared object. The batch calls `editor.ScheduleBuilder.GetSchedule()` once, before the loop, and passes that one reference to every `ScheduleDescriptor`. With a quantity of 3, three nodes with different names all hold the same `Schedule`. If anything later changes that object through one descriptor, the other two see the change as well. Users who create three schedules reasonably expect three schedules, not three labels on one.

The natural remedy is to call `GetSchedule()` once per node. For the same quantity of 3, that means three calls, and each descriptor receives the result of its own call. The alternative is to copy the first `Schedule`, but nothing in this code shows a copy operation on that type, and writing one here would tie the wizard to the fields of `Schedule`. The builder already knows how to turn the editor's parameters into a schedule, so asking it again is simpler.

This rests on one assumption that I have to check: `GetSchedule()` must return a new object on every call. The name `ScheduleBuilder` and the present comment, which says the schedule is built once, suggest that it probably does. If the builder turns out to keep and return one instance, the nodes would still share it, and the builder itself would need attention. A test that compares the references held by two descriptors would settle this.

The third problem is ordering. At present the undo sequence is created first, then `LongProcessUI`, and only then does the editor appear. The progress display is therefore alive while the user is still filling in parameters, although no work has begun. When the user cancels, the code returns from inside the sequence's `using` block and relies on disposal without a commit to leave nothing behind.

I prefer to show the editor first and start the sequence and the progress display only after `DialogResult.OK`. Cancelling then has nothing to unwind. The names are still generated before the editor opens, so a failure in `Generate` still surfaces before the user has entered anything. The check on `CanGenerate` also keeps its place ahead of the editor, so a template that cannot deliver enough names still leads to the error branch without asking for parameters.

To keep the two paths from drifting apart again, I want the step that builds a descriptor and adds its node to live in one private method that both use. `AddItem` returns the descriptor from that method, and the batch loop ignores the return value. A second private method holds the batch work: the undo sequence, the progress display and the loop. With those parts gone, the batch `Activate` only decides whether creation can proceed and shows the editor.

Another option is to have the batch call `AddItem` for each name, but `AddItem` opens its own `ScheduleParamsEditor`. A batch of 3 would then show the editor three times, which defeats the purpose of a batch. Passing the confirmed editor to the shared method avoids that and keeps a single dialog per request. The editor is still inside its `using` block while the nodes are added, so its builder is read before disposal, just as it is today.

I do not want to wrap the single-item path in a `TransactionSequence`. Today `AddItem` adds its node directly, and a caller may already run it inside a sequence of its own. One node needs no grouping, so adding a sequence there would alter undo behaviour without solving any of the problems above. The batch keeps its sequence, including the null check before `Commit()`, because `Create` may return no sequence.

The change to `GetOwnerItemsNames` is visible outside the wizard, because the method is public. A caller that passes a tree root now gets a list, possibly empty, where it used to get null. A caller that passes a `ScheduleTreeNode` still gets a list of names, and an object that is not a tree node at all still yields null. Code that handles both null and a list should cope, but any caller that uses null to recognise a root has to be checked. Inside the batch the fallback to an empty list becomes unnecessary, because the parent there is already known to be an `ObjectTreeNode`.

`AddItem` widens in the same way: under a root it now opens the editor and returns the new descriptor, where it used to return null. The wizard is registered with `WizardBase` under `NewScheduleWizard.WizardCategory` through its parameterless constructor, and the UI tests fetch it from that registry by type. Neither of these depends on the parent rules, and every public signature stays as it is, so both should carry on working.

Tests should first pin down the parent rule: with a root that holds "Schedule 1", `GetOwnerItemsNames` returns a list containing that name, and `AddItem` under the same root adds a node once the editor is confirmed. A batch of 3 should add three nodes whose descriptors hold three distinct `Schedule` references, and a single undo should remove all three. A cancelled batch should add no nodes and leave no undo entry. The dialog makes some of these UI tests, but the check on existing names needs no dialog at all.

@@ -1,10 +1,11 @@
 /*
  * A wizard that builds schedules from parameters the user enters in ScheduleParamsEditor and adds
- * them as ScheduleTreeNode children. The single-item Activate validates its arguments and
- * delegates to AddItem. The batch Activate generates names from a template, excluding the parent's
- * existing child names. It shows the editor once and adds all the nodes inside one undo
- * transaction sequence with progress UI. The editor's single resulting Schedule object is passed
- * to every new descriptor.
+ * them as ScheduleTreeNode children. Any ObjectTreeNode can be the parent, for one schedule and
+ * for many alike. The single-item Activate validates its arguments and delegates to AddItem. The
+ * batch Activate generates names from a template, excluding the parent's existing child names. It
+ * shows the editor once and, after the user confirms it, adds all the nodes inside one undo
+ * transaction sequence with progress UI. The editor's builder is asked for a Schedule separately
+ * for every new descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Public Methods (4) 
 
         public override void Activate(string name, ObjectTreeNode parentNode)
         {
-            // Argument errors are thrown before anything else. AddItem's result is discarded, so a
-            // parent that is not a ScheduleTreeNode, or a cancelled editor, ends silently.
+            // Argument errors are thrown before anything else. AddItem accepts any tree node as the
+            // parent. Its result is discarded, so a cancelled editor ends silently.
             if (name == null)
             {
                 throw new ArgumentNullException("name", LR.GetString("ArgumentNull"));
@@ -78,55 +79,24 @@
             var parentNode = parentObject as ObjectTreeNode;
             if (parentNode != null)
             {
-                // Null for parents that are not ScheduleTreeNode (such as a tree root), which
-                // is treated as no existing names.
-                List<string> existedNames = GetOwnerItemsNames(parentNode) ?? new List<string>();
+                // The schedules already under the parent count whether the parent is a schedule
+                // itself or another tree node, such as a tree root.
+                List<string> existedNames = GetOwnerItemsNames(parentNode);
 
                 // The template must be able to produce quantity names distinct from the existing
                 // ones; otherwise the error dialog below is shown instead.
                 if (template.CanGenerate(quantity, existedNames.ToArray()))
                 {
-                    // Groups every node added in the loop into one undo step; when no sequence is
-                    // created, the commit below is skipped.
-                    using (var sequence = TransactionSequence.Create(UndoPolicy.Current, Strings.CreatingSchedules))
-                    {
-                        string[] generatedNames = template.Generate(quantity, existedNames.ToArray());
-
-                        using (new LongProcessUI(quantity, Strings.CreatingSchedules))
-                        using (var editor = new ScheduleParamsEditor())
-                        {
-                            // Cancelling returns from inside the sequence's using block, so the
-                            // sequence is disposed without a commit and no nodes are added.
-                            if (editor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                                return;
-
-                            // Built once and handed to every new descriptor, which stores the
-                            // reference as given. With a quantity of 3, three nodes with generated
-                            // names are added, and all three share this one Schedule object.
-                            Tools.ScheduleManaging.Schedule schedule = editor.ScheduleBuilder.GetSchedule();
-
-                            // Indexes generatedNames from 0 to quantity - 1, relying on Generate
-                            // to return at least quantity names.
-                            for (int i = 0; i < quantity; i++)
-                            {
-                                string newScheduleName = generatedNames[i];
-
-                                // Advances the progress display by one step for each schedule
-                                // created.
-                                LongProcessUI.DoStep(Strings.CreatingSchedule + " " + newScheduleName);
-
-                                var newScheduleDescriptor = new ScheduleDescriptor(schedule);
-                                var newScheduleTreeNode = new ScheduleTreeNode(newScheduleName, newScheduleDescriptor);
-
-                                parentNode.Nodes.Add(newScheduleTreeNode);
-                            }
-
-                        }
-
-                        if (sequence != null)
-                        {
-                            sequence.Commit();
-                        }
+                    string[] generatedNames = template.Generate(quantity, existedNames.ToArray());
+
+                    using (var editor = new ScheduleParamsEditor())
+                    {
+                        // Neither the undo sequence nor the progress display exists yet, so
+                        // cancelling has nothing to roll back.
+                        if (editor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                            return;
+
+                        AddScheduleNodes(parentNode, generatedNames, quantity, editor);
                     }
                 }
                 else
@@ -145,23 +115,20 @@
         }
 
         /// <summary>
-        /// Works only under a ScheduleTreeNode parent and returns the new descriptor, or null when
-        /// the parent type differs or the editor is cancelled. The optional parameters are not
-        /// used.
+        /// Works under any ObjectTreeNode parent, as the batch Activate does, and returns the new
+        /// descriptor, or null when the parent is not a tree node or the editor is cancelled. The
+        /// optional parameters are not used.
         /// </summary>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
-
-            var parentNode = parentObject as ScheduleTreeNode;
+            var parentNode = parentObject as ObjectTreeNode;
             if (parentNode != null)
             {
                 using (var editor = new ScheduleParamsEditor())
                 {
                     if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var newScheduleDescriptor = new ScheduleDescriptor(editor.ScheduleBuilder.GetSchedule());
-                        parentNode.Nodes.Add(new ScheduleTreeNode(name, newScheduleDescriptor));
-                        return newScheduleDescriptor;
+                        return AddScheduleNode(parentNode, name, editor);
                     }
                 }
             }
@@ -170,12 +137,13 @@
 
         /// <summary>
         /// Collects each child descriptor's Name, which the descriptor reads from its owner.
-        /// Children without a descriptor are skipped, and a parent that is not a ScheduleTreeNode
-        /// yields null rather than an empty list.
+        /// Any ObjectTreeNode can be the parent. Children that are not schedules or have no
+        /// descriptor are skipped, and a parent that is not a tree node yields null rather than an
+        /// empty list.
         /// </summary>
         public override List<string> GetOwnerItemsNames(object parentObject)
         {
-            var parentNode = parentObject as ScheduleTreeNode;
+            var parentNode = parentObject as ObjectTreeNode;
             if (parentNode != null)
             {
                 var result = new List<string>();
@@ -195,6 +163,54 @@
             }
             return null;
         }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Adds quantity schedules under the parent, using the first quantity entries of names.
+        /// The editor must already have been confirmed by the user.
+        /// </summary>
+        private static void AddScheduleNodes(ObjectTreeNode parentNode, string[] names, int quantity,
+                                             ScheduleParamsEditor editor)
+        {
+            // Groups every node added in the loop into one undo step; when no sequence is created,
+            // the commit below is skipped.
+            using (var sequence = TransactionSequence.Create(UndoPolicy.Current, Strings.CreatingSchedules))
+            {
+                using (new LongProcessUI(quantity, Strings.CreatingSchedules))
+                {
+                    // Indexes names from 0 to quantity - 1, relying on the template to have
+                    // generated at least quantity names.
+                    for (int i = 0; i < quantity; i++)
+                    {
+                        string newScheduleName = names[i];
+
+                        // Advances the progress display by one step for each schedule created.
+                        LongProcessUI.DoStep(Strings.CreatingSchedule + " " + newScheduleName);
+
+                        AddScheduleNode(parentNode, newScheduleName, editor);
+                    }
+                }
+
+                if (sequence != null)
+                {
+                    sequence.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one schedule under the parent and returns its descriptor. The builder is asked for
+        /// a schedule on every call, because the descriptor stores the reference as given and
+        /// schedules created together must not share one object.
+        /// </summary>
+        private static ScheduleDescriptor AddScheduleNode(ObjectTreeNode parentNode, string name,
+                                                          ScheduleParamsEditor editor)
+        {
+            var newScheduleDescriptor = new ScheduleDescriptor(editor.ScheduleBuilder.GetSchedule());
+            parentNode.Nodes.Add(new ScheduleTreeNode(name, newScheduleDescriptor));
+            return newScheduleDescriptor;
+        }
         #endregion Methods 
 
         public override string Category
